A connection's look is stored as one text value holding line style, thickness, colour and arrow. Helper can write that text but cannot read it back, although points, sizes and point lists go both ways. Code that needs the stored look has to pick the text apart itself and repeat knowledge of its layout.

Please let callers get the line style, thickness, colour, arrow style, arrow alignment and arrow width from stored text. Text that lacks a part, or holds an unreadable number, line style or colour, should fail with a FormatException. The text written for a connection must stay exactly as it is.

FormConnectionSizeFromPoint builds the connection style string in one pass with a StringBuilder. It appends the fixed start "LineStyles!0,1,", then the dash style name, the thickness and the colour, then the fixed text "|ArrowStyles!0,1," with the arrow style and alignment, and finally "|ArrowWidth!5". The layout exists only as these literals, and the class summary describes the same string next to the forms used for points and sizes.

The gap is that this is a one-way conversion. The other forms named in the summary have parsers in the class, while the style string has none, so anyone who holds a stored value has to know that sections are divided by a bar, that a section name ends at an exclamation mark, and that the useful values begin at the third position. That knowledge belongs beside the writer, because the two must agree character for character.

The first decision is what the reader returns. The obvious mirror of the writer would be to fill a ConnectionShapeArgs, but the writer only shows me that its properties can be read. Whether they can be set, and what a fresh instance needs, still has to be checked elsewhere. I therefore return a small ConnectionStyle object holding the six values. A row of six out parameters would also work, but it is awkward to call and easy to put in the wrong order.

The arrow style and alignment stay as text in that object. The writer calls ToString on both, and they are probably enums from the drawing library, but nothing in these lines gives me their type names. Returning the stored names is honest, and a caller who knows the types can convert them with one call. Line style, thickness, colour and arrow width do get real types, since DashStyle, double and Color are all certain.

I also want the layout stated once. If the reader simply carried its own copies of the literals, a later change to one side could silently break the other. So the section names, the two separators, the leading "0,1" and the arrow width become constants, and both directions use the names and separators. The writer becomes a string.Join over three sections, with FormStyleSection assembling the two that begin with the leading values. StringBuilder then has no remaining purpose here, so its using directive goes as well.

The written text must not move by a single character, since saved plans hold it. Take a dashed line of thickness 2.5 with a solid red brush and an arrow of Unidirectional and End. The present appends give "LineStyles!0,1,Dash,2.5,#FFFF0000|ArrowStyles!0,1,Unidirectional,End|ArrowWidth!5". The joined form gives the same: the name, the exclamation mark, "0,1", a comma and the comma-joined values for each of the first two sections, then the width section, with bars between them. A brush that is not a SolidColorBrush still falls back to black.

Reading that text today has no entry point at all. With ConnectionStyleParse it yields DashStyles.Dash, a thickness of 2.5, the opaque red colour, "Unidirectional", "End" and an arrow width of 5. Both numbers are parsed in the invariant culture, matching how the thickness is written, so 2.5 does not turn into 25 on a machine whose decimal separator is a comma.

The colour needs some care. Color.ToString normally prints the "#AARRGGBB" form, but for a colour created from scRGB values it prints something like "sc#1, 0.5, 0.25, 0", with commas inside. A plain split of "0,1,Dot,1,sc#1, 0.5, 0.25, 0" gives eight pieces and loses the colour. The colour is the last value of its section, so I split into at most five pieces and let the fifth keep the remainder. That piece is then "sc#1, 0.5, 0.25, 0", which ColorConverter understands.

That scRGB form has one limit I leave alone. The writer calls ToString on the colour without a culture, so the separators in it follow the current culture, and ColorConverter reads it the same way. A value written under one culture may therefore fail under another. Fixing that means altering what is written, which this work promises not to do, and the usual hexadecimal form is unaffected.

Sections are found by name, not by position. ReadStyleSection splits on the bar, trims each part and takes the first that starts with the wanted name and its exclamation mark, compared ordinally. Order then does not matter, and a section the reader does not know is ignored. The two leading values are skipped: these lines always write them as 0 and 1 and say nothing about their meaning, so exposing them under an invented name would be a guess.

For bad input I follow the convention ParsePair already has, where a malformed number surfaces as FormatException from double.Parse. A null value, a missing section or too few values throws FormatException with the offending text in the message where there is any, and so does an unknown dash name. ColorConverter should raise the same exception for a colour it does not recognise. I prefer that to quietly substituting a solid black line, because a caller could then save the substitute over the real value.

The arrow section is slightly looser. It is split into at most four pieces, so surplus text ends up in the alignment: "0,1,Unidirectional,End,3" gives "End,3". Since the alignment is handed back as text, converting it to its own type will probably reject that, and I do not think a separate check is worth having.

Dash names need a reverse lookup, and I place GetDashStyle directly after GetDashStyleName so that the two sets of names sit together. The writer ends in "Solid" for anything it does not recognise, so a custom dash pattern comes back as DashStyles.Solid. That loss happens when the text is written and the reader cannot undo it. For the named styles the reader returns the shared DashStyles instances, which matters because the writer compares against exactly those, so a style that has been read is written under the same name again.

EntityDrawing calls FormConnectionSizeFromPoint with the connection's arguments and takes a string, and that signature stays. Tests should pin the exact written text for the dashed example, then read it back and check all six values. Further cases worth having are each of the five dash names, the scRGB colour under a culture with a point as decimal separator, a thickness of 2.5 read under a comma culture, and a FormatException for null, for a missing ArrowWidth section, for a line section that stops after the thickness, and for a dash name such as "Wavy".

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Media;
@@ -15,6 +14,7 @@
     /// Conversions between the editor's shapes and the strings stored in entity properties:
     /// "x,y" for a point or a size, "x1,y1;x2,y2;..." for a list of points, and the connection
     /// style string "LineStyles!0,1,Solid,1,#FF000000|ArrowStyles!0,1,Unidirectional,End|ArrowWidth!5".
+    /// Each of these strings can be read back as well as written.
     /// Numbers are written and read in the invariant culture so a stored plan opens the same in any
     /// culture.
     /// </summary>
@@ -23,6 +23,15 @@
         private const char ValueSeparator = ',';
         private const char PointSeparator = ';';
 
+        // The parts of the connection style string.
+        private const char SectionSeparator = '|';
+        private const char SectionNameSeparator = '!';
+        private const string LineSectionName = "LineStyles";
+        private const string ArrowSectionName = "ArrowStyles";
+        private const string ArrowWidthSectionName = "ArrowWidth";
+        private const string LeadingValues = "0,1";
+        private const string DefaultArrowWidth = "5";
+
         internal static T[] ConcatArrays<T>(T[] first, T[] second)
         {
             T[] result = new T[first.Length + second.Length];
@@ -104,20 +113,39 @@
         /// </summary>
         internal static string FormConnectionSizeFromPoint(ConnectionShapeArgs connectionArgs)
         {
-            StringBuilder styleString = new StringBuilder();
-            styleString.Append("LineStyles!0,1,");
-            styleString.Append(GetDashStyleName(connectionArgs.LineStyle));
-            styleString.Append(ValueSeparator);
-            styleString.Append(connectionArgs.DrawingArgs.BorderThickness.ToString(CultureInfo.InvariantCulture));
-            styleString.Append(ValueSeparator);
             SolidColorBrush lineBrush = connectionArgs.DrawingArgs.BorderBrush as SolidColorBrush;
-            styleString.Append((lineBrush != null ? lineBrush.Color : Colors.Black).ToString());
-            styleString.Append("|ArrowStyles!0,1,");
-            styleString.Append(connectionArgs.ArrowStyle.ToString());
-            styleString.Append(ValueSeparator);
-            styleString.Append(connectionArgs.ArrowAlignment.ToString());
-            styleString.Append("|ArrowWidth!5");
-            return styleString.ToString();
+            Color lineColor = lineBrush != null ? lineBrush.Color : Colors.Black;
+            return string.Join(
+                SectionSeparator.ToString(),
+                FormStyleSection(
+                    LineSectionName,
+                    GetDashStyleName(connectionArgs.LineStyle),
+                    connectionArgs.DrawingArgs.BorderThickness.ToString(CultureInfo.InvariantCulture),
+                    lineColor.ToString()),
+                FormStyleSection(ArrowSectionName, connectionArgs.ArrowStyle.ToString(), connectionArgs.ArrowAlignment.ToString()),
+                ArrowWidthSectionName + SectionNameSeparator + DefaultArrowWidth);
+        }
+
+        /// <summary>
+        /// Reads the style string FormConnectionSizeFromPoint writes; throws FormatException when a
+        /// section is missing or too short, or a number, line style or colour cannot be read. The
+        /// two leading values of the line and arrow sections are skipped.
+        /// </summary>
+        internal static ConnectionStyle ConnectionStyleParse(string value)
+        {
+            // The colour comes last in its section and may itself hold commas ("sc#1, 0.5, 0.25, 0").
+            string[] line = ReadStyleSection(value, LineSectionName, 5);
+            string[] arrow = ReadStyleSection(value, ArrowSectionName, 4);
+            string[] arrowWidth = ReadStyleSection(value, ArrowWidthSectionName, 1);
+            return new ConnectionStyle
+            {
+                LineStyle = GetDashStyle(line[2].Trim()),
+                Thickness = double.Parse(line[3].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture),
+                LineColor = (Color)ColorConverter.ConvertFromString(line[4].Trim()),
+                ArrowStyle = arrow[2].Trim(),
+                ArrowAlignment = arrow[3].Trim(),
+                ArrowWidth = double.Parse(arrowWidth[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture)
+            };
         }
 
         /// <summary>
@@ -166,6 +194,19 @@
         }
 
         /// <summary>
+        /// The dash style for a name GetDashStyleName gives; throws FormatException for any other.
+        /// </summary>
+        private static DashStyle GetDashStyle(string name)
+        {
+            if (name == "Dash") return DashStyles.Dash;
+            if (name == "DashDot") return DashStyles.DashDot;
+            if (name == "DashDotDot") return DashStyles.DashDotDot;
+            if (name == "Dot") return DashStyles.Dot;
+            if (name == "Solid") return DashStyles.Solid;
+            throw new FormatException("Unknown line style: " + name);
+        }
+
+        /// <summary>
         /// Reads "x,y" in the invariant culture; a value with ';' between the numbers (as
         /// Point.ToString writes under a culture whose decimal separator is ',') is read in the
         /// given culture.
@@ -189,5 +230,48 @@
                 double.Parse(parts[1].Trim(), NumberStyles.Float, numberFormat)
             };
         }
+
+        private static string FormStyleSection(string name, params string[] values)
+        {
+            return name + SectionNameSeparator + LeadingValues + ValueSeparator + string.Join(ValueSeparator.ToString(), values);
+        }
+
+        /// <summary>
+        /// The values of the named section of a style string; the last one keeps any further commas.
+        /// </summary>
+        private static string[] ReadStyleSection(string value, string name, int count)
+        {
+            if (value == null)
+            {
+                throw new FormatException("No value");
+            }
+            string start = name + SectionNameSeparator;
+            string section = value.Split(SectionSeparator)
+                .Select(text => text.Trim())
+                .FirstOrDefault(text => text.StartsWith(start, StringComparison.Ordinal));
+            if (section == null)
+            {
+                throw new FormatException("Expected a section " + name + ": " + value);
+            }
+            string[] values = section.Substring(start.Length).Split(new[] { ValueSeparator }, count);
+            if (values.Length != count)
+            {
+                throw new FormatException("Too few values: " + section);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// What a connection style string holds; the arrow's style and alignment are the stored names.
+        /// </summary>
+        internal sealed class ConnectionStyle
+        {
+            internal DashStyle LineStyle { get; set; }
+            internal double Thickness { get; set; }
+            internal Color LineColor { get; set; }
+            internal string ArrowStyle { get; set; }
+            internal string ArrowAlignment { get; set; }
+            internal double ArrowWidth { get; set; }
+        }
     }
 }
